The scan frequency fields give no hint of which receive frequencies the radio accepts, so a user learns the limits only when an entry is altered. Show the supported receive ranges beside these fields whenever they are known, so valid values can be entered first time.

The row for the scan end frequency holds a label and a text box, and nothing there tells the user what the radio can receive. The page already has that information: RXList holds the ranges whose IsRX is true, and its comment says ValidateNum accepts any number without clamping only when the list is null. So once ranges exist, an out-of-range entry can be changed under the user's hands, with no limits on screen to explain why.

I want to show the ranges as plain text in that same row, after the end frequency box. The label and text column probably fill the half of the row that is empty now, so the card should not grow on a wide screen. The start frequency box most likely obeys the same list, so one display serves both. A popup after a correction would be the other route, but it speaks only once the entry has already been changed, whereas the aim is to get the value right beforehand.

The text has to be absent when there is nothing truthful to say. If RXList is null or has no entries, the row keeps just its label and box. Ranges are sorted by lower edge, so the reading order does not depend on how the table stores them, and each edge is written with five decimals. The new label goes through AddLabel like its neighbours, so any translated interface probably needs an entry for it; that still has to be checked.

With ranges 400 to 480 and 136 to 174, in that stored order, the row shows no limits today. Afterwards it reads "136.00000 - 174.00000 MHz, 400.00000 - 480.00000 MHz" where the decimal separator is a dot. With a null list the row looks the same before and after. A test should pin down both cases, plus the empty list, and confirm that the end frequency box keeps its binding and handlers.

@@ -143,6 +143,18 @@
         public List<NR40_FreqRang> RXList { get; set; }
 
         /// <summary>
+        /// Lists the receive ranges as display text, lowest first, for example
+        /// "136.00000 - 174.00000 MHz, 400.00000 - 480.00000 MHz". F5 matches the form the scan
+        /// frequency boxes take on blur. RXList must not be null here.
+        /// </summary>
+        private string GetRXRangeText()
+        {
+            var ranges = RXList.OrderBy(l => l.RXLoFreqRangValue)
+                .Select(l => $"{l.RXLoFreqRangValue:F5} - {l.RXHiFreqRangValue:F5} MHz");
+            return string.Join(", ", ranges);
+        }
+
+        /// <summary>
         /// Sequence numbers here are local to each lambda because every helper except AddDivider
         /// wraps its output in a region. Keep them constant per call site so the diff stays stable
         /// between renders.
@@ -164,6 +176,12 @@
                 {
                     AddLabel(row, 0, "信道A扫描结束频率");
                     AddFreqInput(row, 1, Model.ScanFreqBandA_EndStr, v => Model.ScanFreqBandA_EndStr = v, () => Model.ScanFreqBandA_EndStr, ScanFreqBandA_EndOnIput, ScanFreqBandA_EndOnBlur);
+                    // Tells the user the limits up front. Left out when no receive range is known.
+                    if (RXList != null && RXList.Count > 0)
+                    {
+                        AddLabel(row, 2, "接收频率范围");
+                        AddCol(row, 3, 4, col => col.AddContent(0, GetRXRangeText()));
+                    }
                 });
             });
             AddDivider(builder, 1);
